The reminders page tears down and rebuilds its whole layout every time it appears: a new absolute layout, a new bordered frame, a new title label and, on Android, a new top line. The XAML content is pulled out of the old frame and re-parented into the new one, which forces a full re-layout. The page is opened from settings and can be shown many times, so this churn is wasted. Only the three reminder slots depend on stored data. The page should build its frame once and, on later showings, only refresh the slots, with nothing visible changing.

Every showing of the page runs OnAppearing, and OnAppearing calls DrawPage first. DrawPage begins by creating a fresh Xamarin.Forms.AbsoluteLayout with padding 10, 14, 10, 10. On Android it adds a one-pixel BoxView to it. Next it reads the three reminder slots from IGetVariables and fills the pickers and labels. Then it creates a new MyFrame, moves contenutoXAML into it, adds a title Label, positions everything and assigns the new layout to this.Content. The existing comments describe this as intended: "Builds a fresh AbsoluteLayout on each call", "Recreated on every DrawPage call", and "Replacing Content discards the layout built on any earlier showing".

None of that outer structure depends on stored data. The padding, the Android line, the frame margin of 7, the title text built from String3 and String50, and the title's y are all fixed. For example, with FontSize 16 on Android the title's y is -14 - 7 + 16 - 4 = -9 on every showing. What changes between showings are the reminder flags, the hours and minutes, and the frame's border color, which OnAppearing takes from App.CombinazioneScelta.Cornici outside Android. So most of the work on each appearance rebuilds something identical to what was just thrown away.

The expensive part is not allocating four or five small objects. It is what follows from them. contenutoXAML holds all three slot frames, pickers, dropdown panels and off controls. Assigning it to a new frame detaches the whole subtree from the old parent and attaches it to the new one. Replacing the page Content then discards the old visual tree. Platform renderers for the frame, the title and the layout are torn down and recreated, and the complete content gets a fresh measure and arrange pass. On a third showing the page has built three layouts, three frames and three titles, and re-parented the XAML content three times, all to show the same picture.

My approach is to keep DrawPage as the single entry point and make its layout half run only once. The slot loading stays at the top and runs on every call, because values can change while the page is hidden. Those nine GetVariable reads, the picker times, the label texts, the "evidenziato" classes and the "more" icons are untouched. After slot 3 is loaded, a guard returns early when frame is already set. The absolute layout creation and the Android top line move below that guard, in front of the frame creation. The first call therefore builds the layout, frame, title and Content exactly as today, in the same child order: line, frame, title. Later calls stop after refreshing the slots.

I am using the existing frame field as the "already built" marker instead of adding a flag. It is assigned only in DrawPage and, after the first call, is never null again, so it says exactly what the guard needs. Another option is to move the layout building into the constructor. I prefer not to. The constructor runs before OnAppearing, and keeping the first build in the same call sequence as today means the title's bounds and the Android checks happen at the same moment in the page's life. Splitting DrawPage into two methods would also move about fifty lines of slot code for no benefit.

OnAppearing still sets frame.BorderColor on every showing outside Android. That assignment is cheap, and the chosen color scheme can change while the page is hidden, so it stays. App.SetStatusBar stays as well. The comment saying DrawPage must come first still holds, since the frame exists only after the first call, so I reword it to say exactly that.

Some edge cases. Panel visibility was never reset by DrawPage, so an open dropdown panel behaves as it does now when the page returns. The classes and icons are still reset on every call, because that code is above the guard. The shared classes list is still created on every call and assigned to all six elements, so nothing changes there. The title's bounds use title.Width and title.Height before layout. That already happened once per showing, and now it happens once in total with the same values. The declaration of the local absoluteLayout simply moves below the early return, which is valid C#.

Several comments become false and need rewording. The file header says OnAppearing rebuilds the layout. The frame field says it is recreated on every call. The DrawPage summary describes a fresh layout each time. The contenutoXAML comment says "on each call". The Content comment talks about discarding earlier layouts. Each of these should describe the build-once behaviour instead.

Callers only construct the page with new Promemoria() and push it, so nothing they do changes. A test should show the page twice and check that Content and the frame are the same instances after the second appearance. Between the two showings it should change a stored value, for instance set remaider1 to "False" or change ts2Hours. It should then check that sceltaPromemoria1Label shows String82 and that timePickerPromemoria2.Time reflects the new hour. It should also check that the Android top line exists exactly once, and that a changed border color is applied on the second showing outside Android.

Take a concrete case: stored values ts1Hours "7", ts1Minutes "5" and remaider1 "True". Both the current code and the new code show "07:05" on every showing. The difference is in the surrounding tree. Today the second showing creates a second MyFrame and moves contenutoXAML into it. With the guard, the second showing only rewrites the slots' labels, pickers, classes and icons in place and returns before the frame code.

@@ -1,8 +1,9 @@
 /*
  * Shows three reminder slots. Each slot has a tappable frame that opens and closes a dropdown
  * panel, a time picker and an "off" control. The constructor wires those handlers once.
- * OnAppearing calls DrawPage on every showing to rebuild the layout and reload each slot from
- * values stored through IGetVariables. Closing a picker stores its hours, minutes and an enabled
+ * OnAppearing calls DrawPage on every showing to reload each slot from values stored through
+ * IGetVariables; the layout around the slots is built only on the first showing. Closing a
+ * picker stores its hours, minutes and an enabled
  * flag, then calls App.RicaricaPromemoria with the slot number. Tapping "off" stores only a
  * disabled flag before making the same call. The stored keys are shared between the handlers and
  * DrawPage, so their spelling must match in both places.
@@ -33,8 +34,8 @@
         int Hours, Minutes;
 
         /// <summary>
-        /// Recreated on every DrawPage call; OnAppearing reads it only after DrawPage, so it is set
-        /// by then.
+        /// Created on the first DrawPage call and kept afterwards, so it also marks that the layout
+        /// has been built. OnAppearing reads it only after DrawPage, so it is set by then.
         /// </summary>
         MyFrame frame;
 
@@ -278,28 +279,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh AbsoluteLayout on each call and finally replaces the page Content. It
-        /// reloads all three slots from storage and places the XAML-defined content inside a new
-        /// frame.
+        /// Reloads all three slots from storage on every call. Only the first call also builds the
+        /// AbsoluteLayout, places the XAML-defined content inside a new frame and replaces the page
+        /// Content; later calls keep that layout.
         /// </summary>
         private void DrawPage()
         {
-
-            Xamarin.Forms.AbsoluteLayout absoluteLayout = new Xamarin.Forms.AbsoluteLayout { Padding = new Xamarin.Forms.Thickness(10, 14, 10, 10), Margin = new Xamarin.Forms.Thickness(0, 0, 0, 0) };
-
-            // Android only: a one-pixel top line. Its negative horizontal margins cancel the
-            // 10-unit side padding, and its y of -Padding.Top, which is -14, lifts it over the top
-            // padding. Width is proportional, so 1 means full width.
-            if(Device.RuntimePlatform == "Android")
-            {
-
-                Xamarin.Forms.BoxView boxView1 = new Xamarin.Forms.BoxView { StyleClass = new string[] { "lineTopAndroid" }, HeightRequest = 1, Margin = new Xamarin.Forms.Thickness(-10, 0, -10, 0) };
-                absoluteLayout.Children.Add(boxView1);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds( boxView1, new Xamarin.Forms.Rectangle(0, -absoluteLayout.Padding.Top, 1, 1));
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags( boxView1, Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
-
-            }
-
 
             // One list instance is assigned to all six frames and labels, so any change to it
             // would affect every slot.
@@ -365,11 +350,31 @@
             sceltaPromemoria3Label.@class = classes;
             iconDropDownPromemoria3.Source = "more2xblack.png";
 
+            // The layout below does not depend on stored values, so it is built only on the first
+            // call. Later showings keep it, and only the slots above are reloaded.
+            if (frame != null)
+                return;
+
+            Xamarin.Forms.AbsoluteLayout absoluteLayout = new Xamarin.Forms.AbsoluteLayout { Padding = new Xamarin.Forms.Thickness(10, 14, 10, 10), Margin = new Xamarin.Forms.Thickness(0, 0, 0, 0) };
+
+            // Android only: a one-pixel top line. Its negative horizontal margins cancel the
+            // 10-unit side padding, and its y of -Padding.Top, which is -14, lifts it over the top
+            // padding. Width is proportional, so 1 means full width.
+            if(Device.RuntimePlatform == "Android")
+            {
+
+                Xamarin.Forms.BoxView boxView1 = new Xamarin.Forms.BoxView { StyleClass = new string[] { "lineTopAndroid" }, HeightRequest = 1, Margin = new Xamarin.Forms.Thickness(-10, 0, -10, 0) };
+                absoluteLayout.Children.Add(boxView1);
+                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds( boxView1, new Xamarin.Forms.Rectangle(0, -absoluteLayout.Padding.Top, 1, 1));
+                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags( boxView1, Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
+
+            }
+
             // The top margin of 7 leaves room for the title, which is drawn over the frame's upper
             // edge.
             frame = new MyFrame { HasShadow = false, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 7, 0, 0) };
-            // contenutoXAML, the page content declared in XAML, is placed into the new frame on
-            // each call.
+            // contenutoXAML, the page content declared in XAML, is placed into the frame once, on
+            // the first call, and stays there.
             frame.Content = contenutoXAML;
             absoluteLayout.Children.Add(frame);
             // Proportional width and height of 1 make the frame fill the layout inside its
@@ -397,7 +402,8 @@
             // laid out.
             Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(title, new Xamarin.Forms.Rectangle(10, -absoluteLayout.Padding.Top - (frame.Margin.Top) + (title.FontSize) + paddingAndroid, title.Width, title.Height));
 
-            // Replacing Content discards the layout built on any earlier showing.
+            // Content is set only here, on the first call; later showings return earlier and keep
+            // this layout.
             this.Content = absoluteLayout;
 
 
@@ -407,8 +413,8 @@
         {
 
             // Running on each appearance reloads stored settings and picks up changes made while
-            // the page was hidden. DrawPage must come first because it creates the frame used
-            // below.
+            // the page was hidden. DrawPage must come first because its first call creates the
+            // frame used below.
             DrawPage();
 
             // Outside Android, the frame border takes the color from
